Whether event subscribers receive their values one by one or as a single array depends only on how many values the tray sends, not on what the handler accepts. A handler with one parameter per value never gets a multi-value event, and an array handler misses events with zero or one value. Support both handler forms for any number of values, leaving deliveries that work today unchanged.

The call that hands an event to a subscriber picks the argument form from `Parameters.Count()` alone. With more than one value it wraps the whole array as a single argument; with zero or one it passes the elements positionally. The subscriber's own signature is at hand through `@delegate.Method`, but nothing consults it. So a handler works only when its shape happens to agree with the number of values in that particular message, and every mismatch throws from `Invoke` and ends in the `catch (Exception exx)` just below.

Take a message carrying "5551234" and 2. A handler declared as `(string, int)` is offered one argument, the array, so `Invoke` throws `TargetParameterCountException` and the handler never runs. Now take a message carrying only "5551234" and a handler declared as `(object[])`. The string itself is offered where an array is expected, which is an `ArgumentException`. An empty message to that same handler offers no argument at all and fails on the count. With the new lines the first handler gets "5551234" and 2 in order, the second gets an array holding "5551234", and the empty message arrives as an empty array.

I want the decision to follow the subscriber, so I put it in a small private helper, `GetInvokeArguments`, that takes the method and the values. A private `Rise...` method per event would also be possible, since the dispatcher probably prefers one when it exists, but that means one more method for each event and still leaves the general path guessing. Always passing positionally is simpler still, yet it would break the array handlers that receive multi-value events today.

Compatibility drives the order of the checks. For several values, positional delivery is chosen only when the handler declares exactly that many parameters; a one-parameter handler can never match there, so it keeps getting the whole array. For zero or one value, positional delivery stays the rule, and wrapping happens only for a handler whose sole parameter is exactly `object[]`. Even then, a single value that is null or already an `object[]` goes through as it is, because that call succeeds now and wrapping it would change what the handler sees. A handler taking a plain `object` also keeps receiving the bare value. I do not convert types: a value that does not fit its declared parameter still throws inside the same `try`, and so does a handler whose parameter count fits neither form.

The comment above the call describes the count-based rule, so it has to change along with it. A test should pin down two values reaching both a two-parameter handler and an `object[]` handler, then zero and one value reaching an `object[]` handler. It should also cover the case most easily broken by accident: a lone value that is itself an array, or null, arriving without an extra layer around it.

@@ -139,10 +139,9 @@
                         {
                             try
                             {
-                                // With more than one parameter, the whole array is passed as one
-                                // argument; with zero or one, the elements are passed
-                                // positionally.
-                                @delegate.Method.Invoke(@delegate.Target, Parameters.Count() > 1 ? new[] { Parameters } : Parameters);
+                                // The subscriber's own signature decides whether it gets the
+                                // values positionally or as one array.
+                                @delegate.Method.Invoke(@delegate.Target, GetInvokeArguments(@delegate.Method, Parameters));
                             }
                             catch (Exception exx)
                             {
@@ -171,6 +170,29 @@
                 Loger.Log.Instance.Write(Loger.LogBaseProject.CallerID, section, Loger.LogMesssageType.Warning, "Unknown event message", e.Message.ToString());
             }
         }
+        /// <summary>
+        /// Fits the values of an event to the parameters that a subscriber declares, so that both
+        /// one parameter per value and a single object[] parameter are supported.
+        /// </summary>
+        private static object[] GetInvokeArguments(MethodInfo Method, object[] Parameters)
+        {
+            int count = Parameters.Count();
+            var declared = Method.GetParameters();
+
+            // Several values are passed positionally only if each has its own parameter.
+            if (count > 1)
+            {
+                return declared.Length == count ? Parameters : new object[] { Parameters };
+            }
+
+            // A lone value that is null or already an array fits an object[] parameter as it is
+            // and must not be wrapped a second time.
+            bool takesArray = declared.Length == 1 && declared[0].ParameterType == typeof(object[]);
+            bool fitsArray = count == 1 && (Parameters[0] == null || Parameters[0] is object[]);
+
+            return takesArray && !fitsArray ? new object[] { Parameters } : Parameters;
+        }
+
         public void GetCalls(DateTime from)
         {
         }
